The animal tests measure how long an animal stays in a runstate, but the helper cannot say why the measurement ended. It returns the same kind of number whether the animal really left the state or the time limit simply ran out. So a range check can pass on a stay that was cut short, and the duck test cannot prove that the limit ended its measurement. Tests should be able to tell a finished stay from a truncated one and check which state the animal moved on to. There should also be a case covering the rabbit's repeated run/idle cycle.

Stay works in two phases. It plays frames until the animator's "runstate" integer equals the wanted state, asserts that the state was reached, and then plays frames while the state holds. Both loops share one deadline, `until = Time.time + limit`, computed once at the start. The second loop therefore has two exits. Either the state changes, or `Time.time < until` stops being true. Stay returns `Time.time - start` in both cases and gives the caller no way to tell them apart.

This matters for the range assertions. Suppose the lion's state 1 starts at 52 s into the 60 s limit and would really last 9 s. The second loop stops at about 60 s and Stay returns about 8. That falls inside `InRange(..., 5, 10)`, so the test passes even though nothing was measured to its end. The bear test raises its limit to 120 for this reason, and its comment says so. Even there, a sleep that begins late and is cut at the deadline can return a number that fits between 6 and 13. The cow and dog checks have the same blind spot.

The duck test has the mirror-image problem. Its comment says a duck that never leaves state 2 returns whatever is left of the 20 s limit, and `>= 18` is meant to mean "stayed nearly the whole time". But a duck that left state 2 at 19 s would also satisfy `>= 18`. The test cannot distinguish "the limit ended it" from "it left just before the limit". What it really wants to say is that the limit ended the measurement.

The missing information is the state the animator is in when the second loop exits. If that state differs from the measured one, the animal left. If it equals the measured one, only the limit could have stopped the loop. No frame is played between the loop's last check and the point where Stay returns, so reading "runstate" right after the loop gives exactly the value that ended it.

I will add a second overload, `Stay(Animator animator, int state, out int next, float limit = 60)`. It holds the current body unchanged and, after the second loop, sets `next = animator.GetInteger("runstate")`. The existing `Stay(Animator, int, float)` becomes a one-line delegation that discards `next` through `out _`. Every current call shape, such as `Stay(bear, 1, 120)` or `Stay(Spawn(15), 1)`, still binds to the old signature and behaves as before. The out overload has to take `next` before the optional `limit`, because C# allows optional parameters only at the end. So a call with a limit reads `Stay(duck, 2, out int next, 20)`.

I considered two other designs. One was to make Stay itself fail when the deadline cuts a stay short. That would break the duck test, which relies on exactly that situation, and it would add a hidden assertion that changes the meaning of a helper other tests use. The other was to return a tuple of duration and state. That would force every call site to change, including ones that only want the number. The out overload leaves existing callers alone and lets each test choose what it asserts about the end.

With the overload in place, the tests that expect a state to end can now check that it ended. The bear, lion, cow and dog tests will each capture `next` and assert `NotEqual` against the measured state. The lion example above then fails as it should: `next` is 1 at the deadline, so `Assert.NotEqual(1, next)` catches the truncated 8 s instead of accepting it. A real stay of 7 s that ends in some other state passes both the range and the new check, so correct behaviour is unaffected.

I do not know from these lines which state the bear, lion, cow or dog moves into after state 1, so I will not guess a specific value. "Not the same state" is the claim the tests can honestly make, and it is enough to rule out truncation.

The rabbit is different, because its test already states the follow-up: after idle 0 it asserts runstate is 2. I will add `Assert.Equal(2, next)` next to the existing `Assert.Equal(2, rabbit.GetInteger("runstate"))`. Both read the same value with no frame in between, but `next` makes the transition explicit. I will keep the existing check so that nothing is dropped.

The duck gets the opposite assertion. After `Stay(duck, 2, out int next, 20) >= 18`, asserting `Assert.Equal(2, next)` pins down that the limit ended the measurement and not a late change of state. Take a duck that left state 2 at 19 s. It reports at least 18 and passes today, but under the new lines `next` is no longer 2 and the test fails. A duck that never leaves still reports what remains of the 20 s and still has `next` equal to 2. I will extend the comment above that assertion so it mentions this.

The new overload also makes a cycle test possible. The current rabbit test sees only one idle period. I will add a fact that spawns the rabbit and goes through two rounds of run state 2 followed by idle 0. It asserts that each run ends in a state other than 2, that each idle lasts within the existing 3 to 9 range, and that each idle ends in 2. I will not assert that run 2 goes straight to 0, because these lines only show that the rabbit is in 2 at 1.1 s and later reaches idle 0 and returns to 2. The following Stay call then waits for 0 on its own. Each Stay call computes a fresh 60 s deadline, so the four calls do not share one budget.

There is one edge case in the exit logic. If the state changes in the same frame in which `Time.time` reaches `until`, the loop exits on both conditions and `next` is the new state. That is reported as a real leave, which is correct, because the animal did change state. The first phase is unchanged: if the state is never reached, `Assert.Equal(state, ...)` still fails before any duration or `next` is produced. A missing state is never read as a stay of zero length, and `next` is never set on that path.

The header comment says Stay turns one state into a measured duration that range assertions check. I will extend it to say that Stay can also report the state the animal moved on to, and that this is used to tell a finished stay from one the limit cut short. The new overload gets its own summary, and the old one keeps its existing summary. The elephant, crocodile, off-screen and fish tests do not use Stay and stay as they are.

@@ -3,7 +3,9 @@
  * then checks the Animator's "runstate" integer, the audio lines logged, the effects the animals
  * create and the pause while off screen. The constructor gives every test a fresh host and scene.
  * Stay turns one state into a measured duration, which the range assertions check with some slack
- * for frame steps.
+ * for frame steps. Stay can also report the state the animal moved on to; it is still the measured
+ * state when the limit cut the stay short, so tests use it to tell a finished stay from a truncated
+ * one.
  */
 using UnityEngine;
 using Xunit;
@@ -33,7 +35,14 @@
     }
 
     /// <summary>Plays until the animal enters the state, then returns how long it stays there.</summary>
-    static float Stay(Animator animator, int state, float limit = 60)
+    static float Stay(Animator animator, int state, float limit = 60) => Stay(animator, state, out _, limit);
+
+    /// <summary>
+    /// Like Stay above, but also gives the state the animal moved on to. next equals state when the
+    /// limit ran out before the animal left, so a caller can tell a cut-short stay from a finished
+    /// one.
+    /// </summary>
+    static float Stay(Animator animator, int state, out int next, float limit = 60)
     {
         // until is computed once, so the limit covers both the wait to enter and the stay: an
         // animal that enters at 50 s of a 60 s limit can report at most about 10 s.
@@ -44,6 +53,9 @@
         Assert.Equal(state, animator.GetInteger("runstate"));
         float start = Time.time;
         while (animator.GetInteger("runstate") == state && Time.time < until) Engine.Frames(1);
+        // Read with no frame in between, so this is the value that ended the loop: a different
+        // state when the animal left, the same one when only the limit stopped it.
+        next = animator.GetInteger("runstate");
         return Time.time - start;
     }
 
@@ -56,8 +68,24 @@
         Assert.True(Saw("[audio] chanjing_tuzi"));
         // Waits for idle state 0 and measures it; the upper bound 9 leaves slack over eight
         // seconds for whole frames.
-        Assert.InRange(Stay(rabbit, 0), 3, 9);
+        Assert.InRange(Stay(rabbit, 0, out int next), 3, 9);
+        Assert.Equal(2, next);
         Assert.Equal(2, rabbit.GetInteger("runstate"));
+    }
+
+    [Fact]
+    public void RabbitAlternatesBetweenRunningAndIdling()
+    {
+        Animator rabbit = Spawn(3);
+        // Two full rounds: each run must end on its own, and each idle must end back in the run.
+        // Every Stay call takes a fresh 60 s limit, so the rounds do not share one budget.
+        for (int i = 0; i < 2; i++)
+        {
+            Stay(rabbit, 2, out int next);
+            Assert.NotEqual(2, next);
+            Assert.InRange(Stay(rabbit, 0, out next), 3, 9);
+            Assert.Equal(2, next);
+        }
     }
 
     [Fact]
@@ -66,7 +94,9 @@
         Animator bear = Spawn(5);
         // The limit is raised to 120 s so that waiting to reach state 1 still leaves time to
         // measure the stay.
-        Assert.InRange(Stay(bear, 1, 120), 6, 13);
+        Assert.InRange(Stay(bear, 1, out int next, 120), 6, 13);
+        // The sleep must end on its own rather than be cut short by the limit.
+        Assert.NotEqual(1, next);
         Assert.True(Saw("[audio] changjing_xiong"));
     }
 
@@ -75,16 +105,22 @@
     {
         Animator duck = Spawn(14);
         // A duck that never leaves state 2 returns whatever remains of the 20 s limit, so 18 or
-        // more means it stayed for nearly all of it.
-        Assert.True(Stay(duck, 2, 20) >= 18);
+        // more means it stayed for nearly all of it. next still being 2 confirms that the limit
+        // ended the measurement, not a late change of state.
+        Assert.True(Stay(duck, 2, out int next, 20) >= 18);
+        Assert.Equal(2, next);
     }
 
     [Fact]
     public void CowAndDogStayInStateOneForTheirMinimum()
     {
-        Assert.InRange(Stay(Spawn(15), 1), 2, 4);
+        // Each stay must end in another state, so a stay cut short by the limit cannot pass the
+        // range check.
+        Assert.InRange(Stay(Spawn(15), 1, out int next), 2, 4);
+        Assert.NotEqual(1, next);
         Assert.True(Saw("[audio] chanjing_niu"));
-        Assert.InRange(Stay(Spawn(16, 2), 1), 5, 10);
+        Assert.InRange(Stay(Spawn(16, 2), 1, out next), 5, 10);
+        Assert.NotEqual(1, next);
         Assert.True(Saw("[audio] changjing_gou"));
     }
 
@@ -92,7 +128,8 @@
     public void SceneBaseAnimalRunsFiveToTenSeconds()
     {
         Animator lion = Spawn(7);
-        Assert.InRange(Stay(lion, 1), 5, 10);
+        Assert.InRange(Stay(lion, 1, out int next), 5, 10);
+        Assert.NotEqual(1, next);
         Assert.True(Saw("[audio] changjing_shizi"));
     }
 
